While the title screen downloads data, the line under the gauge tells the player only a percentage. Someone on a slow or metered connection cannot tell whether 25% means a few hundred kilobytes or many megabytes still to come.

When the download size is known, the first download and updating panels should also show how much has arrived out of the total, for example "25% (12.5/50.0MB)", switching to KB when the total is under one megabyte. The line should stay centred and only move forward. Code that reports just a fraction must look exactly as it does today.

The text beside the gauge comes from a single expression, `this.progressCur.ToString("0.#%")`. It goes into `FirstDownloadBytesLabel` or the matching label of the updating panel. The name of that label suggests it is meant to carry a size, yet nothing but a percentage ever reaches it. The cause lies in the input: `UpdateLoadingGauge` takes one float, so by the time the text is built, the amount behind the fraction is already gone.

I first consider giving the view the total once, when the gauge starts, and multiplying it by the fraction. That needs the least from callers, but it is only right if the fraction is a ratio of bytes. It could just as well be a count of finished files or a blend of several steps, and then the screen would state an amount that is simply wrong. I would rather have the caller hand over the two byte counts and derive the fraction from them, so the gauge, the percentage and the amount all come from the same numbers.

This gets its own public method, `UpdateLoadingGaugeBytes`, and `UpdateLoadingGauge(float)` keeps its signature. Both feed a private `AdvanceLoadingGauge` that takes the fraction and the text to place after the percentage. The float method passes an empty string, so its label text is the same percentage as before. Keeping one shared body matters because the rule that a value not above the last one shown is dropped must hold for both ways of reporting, and two copies of it would drift apart.

Take 13107200 bytes out of 52428800. Today the caller can only pass 0.25, and the label reads "25%". With the byte counts the fraction is again 0.25, and the label reads "25% (12.5/50.0MB)". For a small update, 131072 out of 524288, today's label is again "25%", while the new one is "25% (128.0/512.0KB)". These two downloads differ a hundredfold and look identical now, which is exactly the gap.

The unit is chosen from the total alone: 1048576 bytes or more gives MB, anything less gives KB, and both figures share that unit. If each figure picked its own, a large download would begin with a KB figure against an MB total and change unit partway, which is harder to read. I always keep one decimal in the amount so that the text does not change width each time a figure lands on a whole number. The percentage keeps its existing format with an optional decimal, because that is what players see today.

Bad counts need a defined result. The loaded count is held between 0 and the total, so a report slightly past the end shows the full size and not something like 50.1 out of 50.0. A total of zero or less gives no ratio at all, and dividing by it would produce a meaningless value. In that case I treat the progress as 0 and leave the amount out, so a freshly started gauge reads "0%" and one that has already moved stays as it is.

The forward-only rule carries over to the amount without extra state, because the text is written only when the fraction rises. If a retry makes the loaded count fall, the label keeps the higher amount along with the gauge. If the total grows midway, the fraction drops and the old line stays until the new fraction passes it; that is a little stale, but consistent with the gauge beside it. I divide as double and convert to float afterwards. Two counts a few bytes apart may still land on the same float, but that difference is far too small to show at one decimal of a megabyte.

The layout needs no new arithmetic. The widths of both labels are read after the text is set, and the pair is centred as one line, so a longer text moves the line's start further left by itself. With a unit label of 100 and an amount text of 160, the total is 260 and the line begins at -130. Loading mode has no label chosen for it, so there only the gauge moves, whichever method reports.

Two things still have to be checked on a device: that the label font contains the slash, the parentheses and the letters K, M and B, since today it needs only digits, a separator and the percent sign here, and that the longer line fits the panel. The title scene already starts the gauge with `StartLoadingGauge()` and picks the updating panel itself, and neither call changes. It gains the amount only once it reports byte counts, which is a separate step.

A test should pin the two example texts, the unit switch at 1048576 against 1048575, a loaded count above the total, a negative one, and a zero total both on a fresh gauge and after progress. It should also confirm that a fraction of 0.456 passed to `UpdateLoadingGauge` still reads "45.6%" with nothing after it, and that a lower byte count after a higher one leaves the label alone.

@@ -5,7 +5,8 @@
  * Start hides the sections through HideWidgets; the login button is not among them. Terms state
  * lives in isCheck and in the sprite names stored by ShowTerms, so ShowTerms must run before the
  * check box is clicked. The gauge only moves forward: progressCur holds the highest value shown
- * since StartLoadingGauge.
+ * since StartLoadingGauge. Its label shows a percentage, followed by the downloaded amount when
+ * progress is reported through UpdateLoadingGaugeBytes.
  */
 using System;
 using com.quaretra.superstar.app.util;
@@ -61,6 +62,9 @@
 
 		public Tip tip;
 
+		const long BYTES_PER_KB = 1024L;
+		const long BYTES_PER_MB = BYTES_PER_KB * 1024L;
+
 		bool isCheck = false;
 
 		void Awake() {
@@ -226,6 +230,14 @@
 		/// after 0.3 a report of 0.2 changes nothing.
 		/// </summary>
 		public void UpdateLoadingGauge(float progress) {
+			AdvanceLoadingGauge(progress, string.Empty);
+		}
+
+		/// <summary>
+		/// Shared by both ways of reporting progress, so the clamp and the forward-only rule are the
+		/// same for each. amountText is placed right after the percentage and may be empty.
+		/// </summary>
+		private void AdvanceLoadingGauge(float progress, string amountText) {
 			// limit
 			progress = Mathf.Clamp01(progress);
 			// cumulative
@@ -236,8 +248,8 @@
 				UILabel totalText = null;
 				UILabel unitText = null;
 
-				// Only the first download and updating panels show a percentage; in Loading mode
-				// just the gauge moves.
+				// Only the first download and updating panels show a percentage and amount; in
+				// Loading mode just the gauge moves.
 				if (this.FirstDownload.gameObject.activeSelf) {
 					totalText = this.FirstDownloadBytesLabel;
 					unitText = this.FirstDownloadLabel;
@@ -248,8 +260,8 @@
 
 				if (null != totalText) {
 					// The format "0.#%" scales by 100 and keeps at most one decimal, so 0.456
-					// shows as "45.6%".
-					totalText.text = this.progressCur.ToString("0.#%");
+					// shows as "45.6%". The amount, if any, brings its own leading space.
+					totalText.text = this.progressCur.ToString("0.#%") + amountText;
 					float unitTextWidth = unitText.relativeSize.x;
 					float totalTextWidth = totalText ? totalText.relativeSize.x : 0f;
 					// Centres the pair as one line: with widths 100 and 60 the total is 160, so
@@ -265,6 +277,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the gauge by downloaded size and shows the amount after the percentage, such as
+		/// "25% (12.5/50.0MB)". loadedBytes is held within 0..totalBytes. Without a positive
+		/// totalBytes there is no ratio, so progress counts as 0 and no amount is shown.
+		/// </summary>
+		public void UpdateLoadingGaugeBytes(long loadedBytes, long totalBytes) {
+			if (totalBytes <= 0L) {
+				AdvanceLoadingGauge(0f, string.Empty);
+				return;
+			}
+
+			long loaded = Math.Max(0L, Math.Min(loadedBytes, totalBytes));
+			float progress = (float)((double)loaded / totalBytes);
+			AdvanceLoadingGauge(progress, GetAmountText(loaded, totalBytes));
+		}
+
+		/// <summary>
+		/// The total alone decides the unit, so both figures share it and it does not change while
+		/// the download runs.
+		/// </summary>
+		private string GetAmountText(long loadedBytes, long totalBytes) {
+			bool isMega = BYTES_PER_MB <= totalBytes;
+			double unitBytes = isMega ? BYTES_PER_MB : BYTES_PER_KB;
+			string unitName = isMega ? "MB" : "KB";
+			return string.Format(" ({0:0.0}/{1:0.0}{2})", loadedBytes / unitBytes, totalBytes / unitBytes, unitName);
+		}
+
 		public bool IsShowLoadingGauge {
 			get {
 				return this.LoadingBase.gameObject.activeSelf;
